Fast diagonal strokes on the touchpad's mouse row come out at the wrong angle. Axes 0 and 1 are each cut off at the end of the range on their own, so once the quicker direction saturates, the slower one keeps growing and the stick drifts toward the corner, away from where the finger is going. A stroke that outruns the range should keep its direction, with the quicker axis at its end. Strokes that fit the range, purely horizontal or vertical strokes, the scroll axis and the raw mouse deltas must read exactly as they do today.

The poll turns two rates from the velocity window into stick axes. Each rate is multiplied by 2.048, cast to an integer, added to AxisCenter and passed through Math.Clamp with the bounds 0 and 65535. The X and Y computations are written as two independent statements, and neither knows what happened to the other.

That independence is harmless while both values fit, because the same factor applies to both and the ratio between the offsets is the ratio between the speeds. It stops being harmless once one of them passes the end of the range. The clamp then shortens one component of a vector and leaves the other alone, which changes the angle of the vector as well as its length.

Take a stroke at 32000 counts per second to the right and 8000 down. I assume AxisCenter is 32768, which is probable for a range of 0 to 65535 but which these lines do not state. The offsets before limiting are 65536 and 16384, a ratio of four to one, or about 14 degrees below horizontal. Today axis 0 stops at 65535 and axis 1 reads 49152, so the offsets that come out are 32767 and 16384. That is two to one, about 27 degrees.

Moving the finger faster along the same line makes it worse. At 64000 and 16000 the Y offset is 32768, so axis 1 is clamped too and both axes read 65535. A shallow stroke has become a full corner deflection purely because it is quick. The sideways error grows with speed, exactly when the user is least able to correct for it.

The cure is to treat the pair as one vector. I work out how far each offset goes relative to the room available on its side of center, take the larger of those two figures, and if it exceeds one, divide both offsets by it. The axis that overshoots most lands on its end, and the other is reduced in proportion. For the first example the figure is about 2.00006, so axis 0 stays at 65535 and axis 1 becomes 40960, an offset of 8192 and again four to one. The faster stroke gives the same pair, which is what a saturated stick ought to do.

I consider limiting by the length of the vector, so that the stick stays inside a circle. That would also keep the direction, but it would pull in diagonals that fit the range today and currently reach well into the corners. It changes results for strokes that are not broken, so I prefer the per-axis limit, which only acts when something is really being cut off.

Lowering the 2.048 factor is the other obvious idea. It only moves the speed at which the bending begins, and it makes every slow stroke weaker in exchange. The sensitivity is not what is wrong here, so the factor keeps its value and merely gets a name, since the new arithmetic needs it for both axes in one place.

The room on the two sides is not necessarily equal. Below center there are AxisCenter steps down to 0, and above it there are 65535 minus AxisCenter. With a center of 32768 that is 32768 against 32767. Using one symmetric figure would either stop a full left stroke at 1 or leave a right stroke slightly past the end, so the room has to depend on the sign of the offset.

A small consequence follows for exact diagonals that point to sides with different room. At 20000 right and 20000 up, both offsets have a magnitude of 40960, and the tighter right side decides the reduction. Y then ends one unit short of 0, where today it reads 0. I accept that, because it is the honest result of keeping the two magnitudes equal, and one step in 65536 should not matter to anything reading the axis.

Rounding needs some care. Strokes that fit must keep the plain cast toward zero, since an existing assertion expects AxisCenter plus the integer cast of -10 * 10 * 2.048 on axis 1, that is, -204 and not -205. For reduced offsets the same cast would be a trap, because dividing and landing a hair below 32767 would truncate to 32766 and a saturated axis would miss its end. Those values are therefore rounded to the nearest integer, with the division done in double precision.

Strokes along one axis come out unchanged. If Y is zero, its share of the room is zero, X alone decides the reduction, and X lands on 65535 or 0 as it does now. Slower input such as 1000 right and 100 up still produces offsets of 2048 and -204, because the larger share stays well under one and no division happens. I also keep the final clamp, so whatever rate the window hands over, the written value still cannot leave the range.

Scroll stays out of this. Axis 2 has no partner whose ratio could be distorted, so clamping it alone is correct and its arithmetic does not move. I let it share the named upper bound so that 65535 is spelled in one place, and I say in its comment why it is limited separately. MouseRawDX and MouseRawDY still take the counts straight from the report, since they are deltas and were never subject to the stick's range.

The comments describing the axes need to follow. The header speaks only of clamped 16-bit axes and the class summary says only that axes 0 and 1 carry pointer speed; neither would tell a reader that the two pointer axes now depend on each other. The input manager builds these rows through the constructor, which is untouched, and no public member changes. Mappings that read only one pointer axis will see a smaller value during an overshooting diagonal, which is the intended difference.

Tests can drive this with the injectable consume and timestamp functions, choosing counts and ticks that give known rates. I would pin the 32000 by 8000 stroke, checking that axis 0 is at 65535 and that the offsets keep a four to one ratio within one unit. The doubled stroke should give the same pair. Mirrored cases toward the left and upward would cover the unequal room, a single-axis overshoot should still reach 0 and 65535 exactly, and an in-range stroke should keep its truncated values. A strong pointer stroke combined with scroll should leave axis 2 at what the scroll alone gives.

@@ -1,8 +1,10 @@
 /*
  * Adapts a captured touchpad pointer into a mouse-shaped input row. Each GetCurrentState call
  * pulls one report through _consume, which by default reads the PrecisionTouchpadReader for
- * TouchpadPath. The pointer and scroll deltas go into a timestamped velocity window, and its rates
- * become centered, clamped 16-bit axes. Buttons are decoded from the report's bitmask. A failed
+ * TouchpadPath. The pointer and scroll deltas go into a timestamped velocity window, which feeds
+ * three centered 16-bit axes. The two pointer axes are limited together, so a stroke too fast for
+ * the range keeps its direction; the scroll axis is clamped alone. Buttons are decoded from the
+ * report's bitmask. A failed
  * read clears _reading and Dispose sets _retired; either one makes IsAttached false.
  */
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The touchpad as a mouse: its captured relative pointer feeds a mouse-shaped
 /// row. Axes 0 and 1 carry pointer speed, axis 2 carries scroll; buttons are
-/// left, middle, right, X1 and X2.
+/// left, middle, right, X1 and X2. Axes 0 and 1 form one direction: when the
+/// pointer is too fast for either of them, both are reduced by the same factor.
 /// </summary>
 internal sealed partial class TouchpadMouseDevice : ISdlInputDevice, IDisposable
 {
@@ -39,6 +42,16 @@
     /// row stays detached after that.
     /// </summary>
     private bool _reading = true;
+
+    /// <summary>
+    /// Highest value an axis can report. The lowest is 0.
+    /// </summary>
+    private const int StickAxisMax = 65535;
+    /// <summary>
+    /// Axis units per count/second of pointer speed. Example: 1000 counts/second to the right
+    /// gives AxisCenter + 2048.
+    /// </summary>
+    private const float PointerRateToAxis = 2.048f;
 
     public TouchpadMouseDevice(
         string touchpadPath,
@@ -139,18 +152,19 @@
         // counts/second, independent of the report rate.
         _velocity.Add(_timestamp(), dx, dy, scroll);
         _velocity.CountsPerSecond(out float dxRate, out float dyRate, out float scrollRate);
-        // Example: a dxRate of 1000 counts/second gives AxisCenter + 2048. The result is clamped
-        // to the 0..65535 range.
-        state.Axis[0] = Math.Clamp(AxisCenter + (int)(dxRate * 2.048f), 0, 65535);   // LS right = cursor right
-        state.Axis[1] = Math.Clamp(AxisCenter + (int)(dyRate * 2.048f), 0, 65535);
+        // Both pointer axes are written together, because limiting one without the other would
+        // turn a fast diagonal stroke toward the corner. LS right = cursor right.
+        WritePointerAxes(state, dxRate, dyRate);
+        // The raw deltas are the report's own counts; the stick's range does not apply to them.
         state.MouseRawDX = dx;
         state.MouseRawDY = dy;
         float windowY = 0f;
         float wheel = 0f;
         // Axis 2 comes from the wheel value that WindowSums writes, scaled by ScrollScale, not
-        // from scrollRate.
+        // from scrollRate. It has no partner axis whose direction could be bent, so it is clamped
+        // on its own.
         _velocity.WindowSums(ref scrollRate, ref windowY, ref wheel);
-        state.Axis[2] = Math.Clamp(AxisCenter + (int)(wheel * ScrollScale), 0, 65535);
+        state.Axis[2] = Math.Clamp(AxisCenter + (int)(wheel * ScrollScale), 0, StickAxisMax);
         // Bit 0 is left, bit 1 right and bit 2 middle. For example, buttons = 0x6 presses middle
         // and right.
         state.Buttons[0] = (buttons & 0x1) != 0;   // left
@@ -168,6 +182,49 @@
     public void Dispose() => _retired = true;
 
     /// <summary>
+    /// Writes the pointer speed to axes 0 and 1. When either axis would pass its end, both are
+    /// reduced by the same factor, so the stick keeps pointing where the finger is moving.
+    /// </summary>
+    private static void WritePointerAxes(CustomInputState state, float dxRate, float dyRate)
+    {
+        // Offsets from center in axis units, before any limit.
+        float x = dxRate * PointerRateToAxis;
+        float y = dyRate * PointerRateToAxis;
+        // The axis that is furthest past its end decides the reduction for both.
+        double travel = Math.Max(PointerTravel(x), PointerTravel(y));
+        state.Axis[0] = LimitPointerAxis(x, travel);
+        state.Axis[1] = LimitPointerAxis(y, travel);
+    }
+
+    /// <summary>
+    /// Axis units between center and the end that the offset points to. The two sides can differ,
+    /// since the range has an even number of values and no exact middle.
+    /// </summary>
+    private static int PointerRoom(float offset) =>
+        offset < 0f ? AxisCenter : StickAxisMax - AxisCenter;
+
+    /// <summary>
+    /// The offset as a share of the room on its side: 1 is exactly at the end of the axis, and
+    /// anything above 1 does not fit.
+    /// </summary>
+    private static double PointerTravel(float offset) =>
+        Math.Abs((double)offset) / PointerRoom(offset);
+
+    /// <summary>
+    /// Turns one offset into an axis value. <paramref name="travel"/> is the larger share of the
+    /// two pointer axes; up to 1 the offset is used as it is.
+    /// </summary>
+    private static int LimitPointerAxis(float offset, double travel)
+    {
+        // A reduced offset is rounded, not truncated: the division can land just below a whole
+        // number, and the axis that sets the reduction has to reach its end exactly.
+        int steps = travel > 1.0
+            ? (int)Math.Round(offset / travel)
+            : (int)offset;
+        return Math.Clamp(AxisCenter + steps, 0, StickAxisMax);
+    }
+
+    /// <summary>
     /// The same identifier always yields the same GUID.
     /// </summary>
     private static Guid Md5Guid(string identifier)
